Two prop tests change shared settings and never put them back. The touch-mode test switches `Spawn.pickMode` off. The rocket test writes `skyAlphaTime2` into `PlayerPrefs`, which persists beyond the test and even between runs. Any test that runs after them can start in the wrong state, and some results then depend on test order. Each test should leave these settings exactly as it found them, whether it passes or fails. A pref that did not exist before should not exist afterwards. All existing assertions stay as they are.

Two tests in this class change state that is shared beyond themselves and never restore it.

The first is `InTouchModeATouchPushesThePropAwayAndRaisesTheAlarm`. Right after `Stage()` it sets `Spawn.pickMode = false`, and its comment explains why: with pick mode off, a touch pushes the prop instead of carrying it, so `Player.carryObj` stays null. Nothing turns the mode back on.

The second is `ARocketSticksToTheCreatureItHitsAndBlowsUpAndOneBreaksACrate`. It calls `PlayerPrefs.SetFloat("skyAlphaTime2", 1500f)` before `Stage()` so that the stage reads the value as it sets up. Nothing ever removes or resets that key.

The pref is the clear case. `PlayerPrefs` is Unity's persistent store. It does not belong to the stage that `Stage()` builds, and it outlives that stage. Suppose the key is absent when the rocket test starts. Under the present lines it is present and holds 1500 afterwards, for every later test in the run and in later runs too. Now suppose someone's saved prefs held 200 for that key. The present lines overwrite that with 1500 and leave it there.

Any later `Stage()` that reads `skyAlphaTime2` therefore sets up differently depending on whether the rocket test has already run. xUnit does not promise an order among the tests of a class, so this shows up as an order-dependent difference rather than a steady one.

`Spawn.pickMode` is less certain. `Spawn` is reached the same way as `Player` and may well be a component of the stage that each `Stage()` rebuilds. In that case the flag is reset anyway and restoring it costs nothing. If it is static, or outlives the stage, the pick-up tests in this class would probably see a touch that no longer carries anything and fail for a reason unrelated to what they test.

Either way, a test that changes a mode should be the one that puts it back. That keeps the knowledge of the change in one place.

The fix is the usual one for tests that mutate shared state. Capture the value before changing it, run the body inside `try`, and restore the value in `finally`, so that a failing assertion still leaves things clean.

In the touch-mode test I read `Spawn.pickMode` into a local after `Stage()`, because `Spawn` may only be usable once the stage exists. I then set it to false and restore the captured value in `finally`. If the mode was true before, it is true again after the test, pass or fail. Under the present lines it stays false.

In the rocket test I capture two things before writing the pref: whether the key exists (`PlayerPrefs.HasKey`) and its current value (`PlayerPrefs.GetFloat`). In `finally`, if the key existed I write the old value back; if it did not, I delete it with `PlayerPrefs.DeleteKey`.

Simply deleting the key would be wrong for the case where a real value was stored before. Writing back the `GetFloat` result unconditionally would also be wrong, because it would create the key with 0 when it had never existed. With the new lines, an absent key is absent again after the test, and a stored 200 is 200 again. The value read by `GetFloat` is only used when `HasKey` said the key exists, so its default of 0 never leaks in.

I put `Stage()` itself inside the `try` in the rocket test, after the pref is written. If setting up the stage throws, the pref is still restored.

I considered deleting the key straight after `Stage()` returns, since the comment says the stage reads it as it sets up. That would avoid wrapping the body. But a name like `skyAlphaTime2` suggests something the sky may consult again over the six seconds the test runs, so I would rather keep the value in place for the whole body and clear it at the end.

I also considered an `IDisposable` on the test class. The class derives from `Scene`, which probably already tears the stage down after each test. Adding my own `Dispose` risks clashing with or hiding that teardown. It would also separate the restore from the line that caused the change. A `try`/`finally` in each test keeps the two side by side.

Resetting `pickMode` at the top of every test that relies on picking was another option. That spreads the fix across every reader of the flag rather than the one writer, and the next test added would need to remember it too.

The bodies of both tests move one level deeper inside the `try`. Every statement and assertion stays as it is, in the same order. Nothing is loosened: the velocity, sound, `limitSize`, parent, crate, wallet and `Puff(Clone)` checks all remain.

`NoExceptions()` stays as the last statement inside the `try`, so it still runs on the success path exactly as before. It runs before the restore, so the state it inspects is the state the test produced.

The comments that explain the mode and the pref stay. I extend them to say that the previous state is put back at the end, pass or fail, so a reader does not take the restore for part of what is being tested. No other comment in these regions becomes false.

Nothing outside these two tests changes, and no name that other code may use is touched. The new calls, `HasKey`, `GetFloat` and `DeleteKey`, come from `PlayerPrefs`, which the file already uses through `UnityEngine`, so no import is needed.

What this should pin down is that running either test leaves the next one with the settings it would have had if the test had not run. For the pref, that means the key's presence and value are the same after the rocket test as before it. For the mode, `Spawn.pickMode` reads the same after the touch-mode test as it did when that test started.

@@ -220,20 +220,26 @@
 	public void InTouchModeATouchPushesThePropAwayAndRaisesTheAlarm() {
 		Stage();
 		// With pick mode off a touch no longer carries the prop, which is why carryObj stays null
-		// below.
+		// below. The mode is put back as it was when the test ends, pass or fail, so the tests that
+		// run after this one still pick props up.
+		bool picking = Spawn.pickMode;
 		Spawn.pickMode = false;
-		// kyoufuObj is taken from the reimu prefab, so the alarm sphere a touch raises is the one
-		// a creature uses.
-		MoveLimitter toy = Prop("Ball", new Vector3(1f, 0.2f, 3f), m => m.kyoufuObj = Spawn.reimu.GetComponent<YukkuriMove2>().kyoufuSphereObj);
-		Host.Run(1.1f);
-		Touch(toy);
-		Assert.Null(Player.carryObj);
-		Assert.True(toy.GetComponent<Rigidbody>().velocity.z > 1f);
-		Assert.True(toy.GetComponent<AudioSource>().isPlaying);
-		// The raised object is found by its Mezamashi tag, and its DestroySphere grows to a
-		// limitSize of 30.
-		Assert.Equal(30f, GameObject.FindWithTag("Mezamashi").GetComponent<DestroySphere>().limitSize);
-		NoExceptions();
+		try {
+			// kyoufuObj is taken from the reimu prefab, so the alarm sphere a touch raises is the one
+			// a creature uses.
+			MoveLimitter toy = Prop("Ball", new Vector3(1f, 0.2f, 3f), m => m.kyoufuObj = Spawn.reimu.GetComponent<YukkuriMove2>().kyoufuSphereObj);
+			Host.Run(1.1f);
+			Touch(toy);
+			Assert.Null(Player.carryObj);
+			Assert.True(toy.GetComponent<Rigidbody>().velocity.z > 1f);
+			Assert.True(toy.GetComponent<AudioSource>().isPlaying);
+			// The raised object is found by its Mezamashi tag, and its DestroySphere grows to a
+			// limitSize of 30.
+			Assert.Equal(30f, GameObject.FindWithTag("Mezamashi").GetComponent<DestroySphere>().limitSize);
+			NoExceptions();
+		} finally {
+			Spawn.pickMode = picking;
+		}
 	}
 
 	[Fact]
@@ -409,25 +415,34 @@
 
 	[Fact]
 	public void ARocketSticksToTheCreatureItHitsAndBlowsUpAndOneBreaksACrate() {
-		// The pref is written before Stage so that the stage reads it as it sets up.
+		// The pref is written before Stage so that the stage reads it as it sets up. PlayerPrefs
+		// outlives the stage, so whatever the key held before, or its absence, is put back at the
+		// end, pass or fail, and later stages do not set up with this value.
+		bool hadPref = PlayerPrefs.HasKey("skyAlphaTime2");
+		float pref = PlayerPrefs.GetFloat("skyAlphaTime2");
 		PlayerPrefs.SetFloat("skyAlphaTime2", 1500f);
-		Stage();
-		YukkuriMove2 y = Creature(0f, 3f);
-		// The first rocket starts 0.1 above the creature; the second starts inside the crate.
-		GameObject rocket = Rocket(y.transform.position + Vector3.up * 0.1f);
-		GameObject crate = Box("Crate", new Vector3(-3f, 1f, 3f), 0.5f);
-		Rocket(crate.transform.position);
-		Host.Step(2);
-		// Within two steps the rocket is parented to the creature's onaraPos, the crate is
-		// destroyed and the wallet holds 1.
-		Assert.Equal(y.onaraPos, rocket.transform.parent);
-		Assert.True(crate == null);
-		Assert.Equal(1f, Wallet);
-		Host.Run(6f);
-		Assert.True(rocket == null);
-		// Six seconds later the stuck rocket is gone and a Puff instance is left behind.
-		Assert.NotNull(GameObject.Find("Puff(Clone)"));
-		NoExceptions();
+		try {
+			Stage();
+			YukkuriMove2 y = Creature(0f, 3f);
+			// The first rocket starts 0.1 above the creature; the second starts inside the crate.
+			GameObject rocket = Rocket(y.transform.position + Vector3.up * 0.1f);
+			GameObject crate = Box("Crate", new Vector3(-3f, 1f, 3f), 0.5f);
+			Rocket(crate.transform.position);
+			Host.Step(2);
+			// Within two steps the rocket is parented to the creature's onaraPos, the crate is
+			// destroyed and the wallet holds 1.
+			Assert.Equal(y.onaraPos, rocket.transform.parent);
+			Assert.True(crate == null);
+			Assert.Equal(1f, Wallet);
+			Host.Run(6f);
+			Assert.True(rocket == null);
+			// Six seconds later the stuck rocket is gone and a Puff instance is left behind.
+			Assert.NotNull(GameObject.Find("Puff(Clone)"));
+			NoExceptions();
+		} finally {
+			if (hadPref) PlayerPrefs.SetFloat("skyAlphaTime2", pref);
+			else PlayerPrefs.DeleteKey("skyAlphaTime2");
+		}
 	}
 
 	[Fact]
